The remaining technical life of an element is always measured at the year the report is generated, because it is computed against the clock. A report cannot be reproduced later with the same figures, and nobody can ask how much life an element will have left at a planned deconstruction date. Callers should be able to name the year the lifecycle is measured at, with today as the default. Reports also need the calendar year each element's technical life ends and a readable text for the remainder, including elements that are already past it.

Today `SetRemainingLifecycle(int projectBuiltYear)` picks a start year, which is the renovation year when one is recorded and otherwise the project's built year. It then stores `Material.TechnicalLifecycle - DateTime.Now.Year + startYear` in `RemainingLifecycle`. Without a material it stores 0. The only moment the figure can describe is the moment the method runs, because `DateTime.Now.Year` is read inside the formula and there is no other way in.

That is a real limitation for this class's job. These rows feed reports and exports about recovering elements at the end of their life. Two questions come up naturally: how much life is left when we plan to take the building apart, and what did this report say when it was produced last year. The current method answers neither. An export generated on the first of January shows a different number from one generated the day before, with no change in the model.

What I want is for the caller to pass the year of assessment, and for the existing single-argument method to keep doing exactly what it does by measuring at the current year. So I keep `SetRemainingLifecycle(int projectBuiltYear)` and have it delegate to a new overload `SetRemainingLifecycle(int projectBuiltYear, int assessmentYear)`. Existing callers compile unchanged and get the same value. For a material with a technical lifecycle of 50, no renovation and a built year of 1980, measured in 2025, the old formula gives 50 − 2025 + 1980 = 5. The new path computes an end-of-life year of 1980 + 50 = 2030 and then 2030 − 2025 = 5, the same result.

I considered a settable property for the assessment year that the lifecycle getter would read lazily. The class already treats `RemainingLifecycle` as a value that is explicitly set, with a private setter, so callers are used to calling a method once the project data is known. A second parameter on that method fits this pattern better than a mutable input property. It also avoids a stale figure when the year changes after the lifecycle has been set.

While splitting the formula I make its middle step visible. `EndOfLifeYear` is the start year plus the technical lifecycle, and `RemainingLifecycle` is that year minus the assessment year. The end-of-life year is useful in its own right in a report. Unlike the remaining lifecycle, it does not depend on when you look. Both get private setters, in the same style as `RemainingLifecycle`. Without a material both are 0, which keeps the documented "0 without a material" for `RemainingLifecycle`.

I also record the year used in an `AssessmentYear` property, so a report can print "remaining life at 2035" next to the number instead of leaving the reader to guess. It is 0 until `SetRemainingLifecycle` has run, and that gives me a reliable way to tell "not computed yet" apart from "computed, and exactly zero years left". The old code could not make that distinction, because 0 meant both no material and ends this year.

That distinction drives the new `RemainingLifecycleReport` text. I model it on `TotalRPReport`, which already returns "Not calculated" when there is nothing sensible to show, and I reuse that exact wording. When there is no material, or the lifecycle has not been set, the text is "Not calculated". When the remainder is negative, the text is "Exceeded by N years", with N being the absolute value. Otherwise it is "N years". A small private `FormatYears` helper handles the singular, so a remainder of one reads "1 year" rather than "1 years", and it formats with `CultureInfo.InvariantCulture` like the other report strings here.

Negative remainders were always possible. A 1960 building with a 50-year lifecycle gives a negative number in any recent year. Nothing in the class flagged it, and a plain "-15" in a spreadsheet is easy to misread. Alongside the text I add `IsPastTechnicalLife`, which is true only when a material exists, the lifecycle has been set, and `RemainingLifecycle` is below zero. An export can then filter or highlight those rows without parsing strings. With the example above measured at 2035, the end-of-life year is 2030, the remainder is −5, `IsPastTechnicalLife` is true, and the report text reads "Exceeded by 5 years". Measured at 2030, the remainder is 0, the flag is false, and the text is "0 years".

For edge cases, I reject an assessment year of zero or less with an `ArgumentOutOfRangeException` that names the parameter. A zero would collide with the "not set yet" meaning of `AssessmentYear`, and a negative year is never a calendar year a caller means. I record `AssessmentYear` before the material check, so a row without a material still remembers when it was assessed. Its report text still says "Not calculated" because the material is missing. I do not validate that the assessment year lies after the start year. A built year of 0 from missing project data already flows through the current formula unchecked, and rejecting it now would turn today's odd number into an exception for existing callers. That is a behaviour change nobody asked for.

Calling the method again is safe. `Material` and the renovation year are fixed at construction, so a second call with another assessment year simply overwrites all three values consistently. That makes it reasonable for an export to compute a row at the planned deconstruction year right after a property pane showed it at the current year.

I leave the other derived values alone. `RecoveringLCOption`, `ReuseShare` and the tonnage and carbon figures do not depend on the lifecycle, and the exports that read them keep getting the same results. The comparer and the function flag are untouched as well. The parameter export helper writes the material's `TechnicalLifecycle` directly rather than the remaining lifecycle, so it is unaffected.

For comments, the class summary gains a sentence saying the remaining lifecycle is measured at an assessment year, which defaults to the current one. The doc on `RemainingLifecycle` now says it is measured at `AssessmentYear` and can be negative once the technical life has run out. The old comment only mentioned the zero case. The single-argument method's summary now says it measures at the current year, and the new overload's summary states the same rule with an explicit year.

Tests should pin down several things. The single-argument overload must equal the two-argument one called with `DateTime.Now.Year`. The end-of-life year must use the renovation year when it is non-zero and the built year otherwise. A material-less row must give zeros, a recorded assessment year, "Not calculated" and a false flag. A row that has never been set must report "Not calculated". The boundary at exactly the end-of-life year must give 0, "0 years" and false. A remainder of one must read "1 year". A negative remainder must read "Exceeded by N years" with the flag set. Finally, an assessment year of 0 must throw without changing any stored value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One element row of the reports, exports and property pane, with the values derived from its
     /// material. An instance also serves as the comparer that orders rows by assembly sequence
-    /// number, then by id.
+    /// number, then by id. The remaining lifecycle is measured at an assessment year, the current
+    /// year unless the caller names another.
     /// </summary>
     public class ElementReportData : IComparer<ElementReportData>
     {
@@ -121,9 +122,49 @@
         public bool HasHazardousMaterial => Material?.IsHazardousMaterial == true;
 
         /// <summary>
-        /// Years of technical life left, set by SetRemainingLifecycle; 0 without a material.
+        /// Years of technical life left at AssessmentYear, set by SetRemainingLifecycle; 0 without a
+        /// material, negative once the technical life has run out.
         /// </summary>
         public int RemainingLifecycle { get; private set; }
+
+        /// <summary>
+        /// Year the remaining lifecycle is measured at, set by SetRemainingLifecycle; 0 until then.
+        /// </summary>
+        public int AssessmentYear { get; private set; }
+
+        /// <summary>
+        /// Year the technical life of the material ends: the last renovation year, or the year the
+        /// project was built when there was none, plus the technical lifecycle. Set by
+        /// SetRemainingLifecycle; 0 without a material.
+        /// </summary>
+        public int EndOfLifeYear { get; private set; }
+
+        /// <summary>
+        /// True when the technical life of the material has run out by AssessmentYear.
+        /// </summary>
+        public bool IsPastTechnicalLife => Material != null && AssessmentYear != 0 && RemainingLifecycle < 0;
+
+        /// <summary>
+        /// Remaining lifecycle as text, such as "12 years" or "Exceeded by 3 years", or
+        /// "Not calculated" without a material or before SetRemainingLifecycle.
+        /// </summary>
+        public string RemainingLifecycleReport
+        {
+            get
+            {
+                if (Material == null || AssessmentYear == 0)
+                {
+                    return "Not calculated";
+                }
+
+                if (RemainingLifecycle < 0)
+                {
+                    return "Exceeded by " + FormatYears(-RemainingLifecycle);
+                }
+
+                return FormatYears(RemainingLifecycle);
+            }
+        }
 
         /// <summary>
         /// Material mass in tonnes: volume (m³) × density (kg/m³) / 1000.
@@ -205,20 +246,44 @@
             }
         }
 
+        private static string FormatYears(int years)
+        {
+            return years == 1 ? "1 year" : years.ToString(CultureInfo.InvariantCulture) + " years";
+        }
+
         /// <summary>
         /// Technical lifecycle minus the years since the last renovation, or since the project was
-        /// built when there was none.
+        /// built when there was none, measured at the current year.
         /// </summary>
         public void SetRemainingLifecycle(int projectBuiltYear)
         {
+            SetRemainingLifecycle(projectBuiltYear, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Technical lifecycle minus the years from the last renovation, or from the year the project
+        /// was built when there was none, to the given assessment year, for example a planned
+        /// deconstruction year or the year of an earlier survey.
+        /// </summary>
+        public void SetRemainingLifecycle(int projectBuiltYear, int assessmentYear)
+        {
+            if (assessmentYear <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(assessmentYear), assessmentYear, "The assessment year must be a calendar year.");
+            }
+
+            AssessmentYear = assessmentYear;
+
             if (Material == null)
             {
                 RemainingLifecycle = 0;
+                EndOfLifeYear = 0;
                 return;
             }
 
             int startYear = renovationYear != 0 ? renovationYear : projectBuiltYear;
-            RemainingLifecycle = Material.TechnicalLifecycle - DateTime.Now.Year + startYear;
+            EndOfLifeYear = startYear + Material.TechnicalLifecycle;
+            RemainingLifecycle = EndOfLifeYear - assessmentYear;
         }
 
         /// <summary>
